Word IDs whose type carries '|' parameters are misread as soon as a parameter contains an underscore. The lookup helpers then return a piece of the parameter as the unique ID and shift the related type and related ID, and re-keying overwrites parameter text while the old ID survives.

Such IDs should read and re-key correctly whenever a generated 32-character unique ID follows the parameters. IDs without parameters must behave exactly as today. So must any ID where no generated ID can be recognised, or where five parts already read as a complete ID with only the related ID generated.

The helpers treat a Word ID as a flat list of underscore-separated parts with fixed positions: the type at 1, the unique ID at 2, the related type at 3 and the related object ID at 4. FindObjectUniqueId returns parts[2], FindRelatedObjectType returns parts[3], FindRelatedObjectUniqueId returns parts[4], and CreateNewWordId writes to split[2] and split[4]. That holds only as long as nothing before the unique ID contains an underscore of its own.

The type part breaks that assumption. FindObjectType already strips everything after a '|' from the type, so the type can carry parameters, and the template editor does build IDs by joining a type, a '|' and a value before adding a generated GUID. CreateWordId concatenates whatever it receives, so an underscore in a parameter goes into the ID looking exactly like a separator. The class comment even admits that the helpers split on every underscore.

Take P as the fixed prefix, G as a 32-character generated ID, and the input P_TEXT|first_name_G. The present split gives P, TEXT|first, name and G. FindObjectUniqueId therefore returns name, and FindRelatedObjectType returns G although the ID has no relation at all. CreateNewWordId with a new ID N yields P_TEXT|first_N_G: the parameter is damaged and the old unique ID is still there, now sitting where a related type belongs.

With a relation it gets worse. P_TEXT|first_name_G_IR_H has six parts, so re-keying it with N and a reference R overwrites positions 2 and 4 and produces P_TEXT|first_N_G_R_H. The related type IR is lost and the old related ID H stays. The report generator re-keys field IDs through this method with an optional related ID, so a wrong result here probably travels into the generated document without any complaint: nothing is logged, because there are more than three parts.

I can't solve this by escaping underscores when an ID is created. Those IDs live in Word files and templates, so a new notation changes a stored format and does nothing for documents that already exist. The correction has to happen on reading, and it has to use what the text itself offers.

What the text offers is the shape of the unique ID. GenerateNewGuid leaves 32 letters or digits, and IsReferenceId already tests for precisely that shape. So when the type part contains a '|', I look from position 2 onward for the first part with that shape and take it as the unique ID. Everything between the type and that position belongs to the parameters. The related type and related ID then sit one and two places after the unique ID instead of at fixed numbers.

This position has to be decided once. Patching each lookup separately invites the reader and the re-keying code to disagree about the same ID, which is worse than both being wrong in the same way. I therefore put the split, the decision and the replacement into one small private type, and the four string lookups and CreateNewWordId all go through it. The 32-character test becomes a shared helper that IsReferenceId uses as well, so the two notions of a generated ID can't drift apart.

With that in place, P_TEXT|first_name_G gives G as the unique ID and an empty related type, and re-keying with N gives P_TEXT|first_name_N. The longer input gives G, IR and H, and re-keying with N and R gives P_TEXT|first_name_N_IR_R. FindObjectType returns TEXT in both cases, as it does now, because it still takes the text before the first '|' of part 1.

Most IDs never reach the search. Without a '|' in the type part the unique ID stays at position 2 whatever the rest looks like, so a plain ID with short or odd unique parts reads as before. With a '|' but a generated ID already at position 2, the search stops at once on the same position. The three-part minimum in CreateNewWordId stays too, along with its log message and its empty result.

One form is truly ambiguous. P_TEXT|a_5_IR_H has exactly five parts and only the last is a generated ID. It can mean a unique ID of 5 related to H, or a parameter containing two underscores followed by a unique ID and no relation. The first reading is the documented layout and is what the helpers return today, so I keep it. The price is that a parameter with exactly two underscores and no relation is still misread; guessing the other way would break an ID that works now.

A second limit is an ID whose parameters contain underscores but whose unique ID is not in generated form, for example the empty one that CreateWordId writes for null. There is nothing to anchor on, so position 2 remains the answer. I prefer that to counting from the end, since the number of trailing parts depends on whether a relation exists. The parameter documentation of CreateWordId should say this, because the person choosing the type text is the one who can avoid the trap.

There is also a visible consequence for anyone who has adapted to the wrong values. For parameterised IDs with extra underscores, the related type or related ID can now be empty or different where a shifted fragment used to come back. That is the point of the change, but any code that compares against such a fragment still has to be checked. Signatures stay as they are, and a null Word ID still fails on the split as it does today.

CreateNewWordId currently rebuilds the text with a StringBuilder loop that skips the final underscore. Joining the parts with an underscore does the same, and a null new unique ID still becomes an empty part in both. That leaves the System.Text import without a purpose in this class, so it goes. I work on a copy of the parts when replacing, so the parsed value stays unchanged after it has been read. The class comment also needs correcting, since its claim about every underscore is no longer true.

Tests should pin both examples through every lookup and through re-keying, with and without a reference ID. Beside them belong the unchanged cases: a plain three-part and five-part ID, a parameterised ID without extra underscores, the ambiguous five-part form, one with an empty unique ID, and a two-part text that still gives an empty result. A reference ID with 31 or 33 characters in its last part should still be rejected by IsReferenceId, which guards the shared shape test.

@@ -1,21 +1,26 @@
 using System;
 using System.Linq;
-using System.Text;
 using Valvobex.Atlas.DocXEngine.Contexts;
 
 namespace Valvobex.Atlas.DocXEngine.Helpers
 {
     /// <summary>
     /// Builds and parses Word IDs of the form VALVOBEX_type_uniqueId, optionally followed by the
-    /// related type (part 3) and the related object ID (part 4). These helpers split on every
-    /// underscore and do not protect script text the way SplitWordIdIfValid does.
+    /// related type (part 3) and the related object ID (part 4). The type may carry '|' parameters.
+    /// Underscores inside these parameters stay with the type, and the later parts move back
+    /// accordingly, as long as a generated unique ID can be recognized behind them. Script text is
+    /// not protected beyond that, unlike in SplitWordIdIfValid.
     /// </summary>
     public static class IdHelpers
     {
+        // Number of characters in an identifier made by GenerateNewGuid.
+        private const int GuidLength = 32;
+
         /// <summary>
         /// Creates Word ID (e.g. for <see cref="Valvobex.Atlas.DocXEngine.TemplateParts.Field"/>, the Word Body object...).
         /// </summary>
-        /// <param name="fieldType">Type of field (object)</param>
+        /// <param name="fieldType">Type of field (object), optionally followed by '|' parameters. Underscores inside the parameters can only
+        /// be told apart from the part separators if the unique identifier comes from <see cref="GenerateNewGuid"/>.</param>
         /// <param name="fieldUniqueId">Unique identifier (e.g. GUID). If <c>null</c> will default to <see cref="string.Empty"/></param>
         /// <returns>A Word "ready" ID. Should be checked against a Whitelist when data then comes from a customer-managed file (otherwise Word will refuse to recognize it).</returns>
         public static string CreateWordId(string fieldType, string fieldUniqueId = null)
@@ -38,36 +43,17 @@
         /// <returns>A new Word ID. Returns <see cref="string.Empty"/> if a problem occurred.</returns>
         public static string CreateNewWordId(string oldId, string fieldNewUniqueId, string fieldRefObjUniqueId = null)
         {
-            // Keeps every part except the unique ID (part 2). When a reference ID is given and the
-            // ID has at least five parts, it also replaces the related object ID (part 4). For
+            // Keeps every part except the unique ID, including the type parameters. When a reference
+            // ID is given and the ID has a related object ID, that one is replaced as well. For
             // example, VALVOBEX_IR_old_T_ref with n and r gives VALVOBEX_IR_n_T_r.
-            string[] split = oldId.Split('_');
-            if (split.Length < 3)
+            WordIdParts parts = WordIdParts.Parse(oldId);
+            if (!parts.HasUniqueId)
             {
                 Maintenance.Log.Message(typeof(IdHelpers).Name + ": CreateNewWordId: Unable to parse Word ID: " + oldId);
                 return string.Empty;
             }
 
-            split[2] = fieldNewUniqueId;
-
-            if (split.Length >= 5 && fieldRefObjUniqueId != null)
-            {
-                split[4] = fieldRefObjUniqueId;
-            }
-
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < split.Length; i++)
-            {
-                sb.Append(split[i]);
-
-                if (i < split.Length - 1)   //Don't append '_' to tail end
-                {
-                    sb.Append('_');
-                }
-            }
-
-            return sb.ToString();
+            return parts.ReplaceIds(fieldNewUniqueId, fieldRefObjUniqueId);
         }
 
         /// <summary>
@@ -112,7 +98,7 @@
             }
 
             //    Text_Length          '_'   GUID_Length
-            int minLength = TemplateParts.Field.ValvobexFieldIdentifier.Length + "GUID".Length + 32 + 2;
+            int minLength = TemplateParts.Field.ValvobexFieldIdentifier.Length + "GUID".Length + GuidLength + 2;
             if (id.Length < minLength)
             {
                 return false;   //Too short
@@ -128,8 +114,7 @@
 
             if (!string.Equals(parts[0], TemplateParts.Field.ValvobexFieldIdentifier) ||
                 !string.Equals(parts[1], "GUID") ||
-                parts[2].Length != 32 ||
-                !parts[2].All(x => char.IsLetterOrDigit(x)))
+                !IsGuidText(parts[2]))
             {
                 return false;
             }
@@ -144,14 +129,8 @@
         /// <returns>Returns reference object unique identifier if available. Otherwise <see cref="string.Empty"/>.</returns>
         public static string FindRelatedObjectUniqueId(this string wordId)
         {
-            string[] parts = wordId.Split(new char[] { '_' });
-            // IDs with fewer than five parts carry no reference.
-            if (parts.Length < 5)
-            {
-                return string.Empty;    //"Old" Word ID format (i.e. non-references)
-            }
-
-            return parts[4];
+            // Empty for the "old" Word ID format (i.e. non-references).
+            return WordIdParts.Parse(wordId).RelatedUniqueId;
         }
 
         /// <summary>
@@ -161,16 +140,7 @@
         /// <returns>Returns object type if available. Otherwise <see cref="string.Empty"/>.</returns>
         public static string FindObjectType(this string wordId)
         {
-            string[] parts = wordId.Split(new char[] { '_' });
-            if (parts.Length < 2)
-            {
-                return string.Empty;
-            }
-
-            // Strips any '|' parameters from the type part.
-            string[] split = parts[1].Split(new char[] { '|' });
-
-            return split.FirstOrDefault();
+            return WordIdParts.Parse(wordId).ObjectType;
         }
 
         /// <summary>
@@ -180,13 +150,7 @@
         /// <returns>Returns object type if available. Otherwise <see cref="string.Empty"/>.</returns>
         public static string FindRelatedObjectType(this string wordId)
         {
-            string[] parts = wordId.Split(new char[] { '_' });
-            if (parts.Length < 4)
-            {
-                return string.Empty;
-            }
-
-            return parts[3];
+            return WordIdParts.Parse(wordId).RelatedType;
         }
 
         /// <summary>
@@ -196,13 +160,7 @@
         /// <returns>Returns object unique identifier if available. Otherwise <see cref="string.Empty"/>.</returns>
         public static string FindObjectUniqueId(this string wordId)
         {
-            string[] parts = wordId.Split(new char[] { '_' });
-            if (parts.Length < 3)
-            {
-                return string.Empty;
-            }
-
-            return parts[2];
+            return WordIdParts.Parse(wordId).UniqueId;
         }
 
         /// <summary>
@@ -239,5 +197,100 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tests whether a text has the form produced by <see cref="GenerateNewGuid"/>.
+        /// </summary>
+        private static bool IsGuidText(string text)
+        {
+            return text.Length == GuidLength && text.All(x => char.IsLetterOrDigit(x));
+        }
+
+        /// <summary>
+        /// The parts of a Word ID, together with the position at which its unique ID was found.
+        /// </summary>
+        private sealed class WordIdParts
+        {
+            // Position of the unique ID when the type parameters contain no underscore.
+            private const int DefaultUniqueIdIndex = 2;
+
+            private readonly string[] _parts;
+            private readonly int _uniqueIdIndex;
+
+            private WordIdParts(string[] parts, int uniqueIdIndex)
+            {
+                _parts = parts;
+                _uniqueIdIndex = uniqueIdIndex;
+            }
+
+            public bool HasUniqueId
+            {
+                get { return _parts.Length > _uniqueIdIndex; }
+            }
+
+            // The type without its '|' parameters.
+            public string ObjectType
+            {
+                get { return PartAt(1).Split('|')[0]; }
+            }
+
+            public string UniqueId
+            {
+                get { return PartAt(_uniqueIdIndex); }
+            }
+
+            public string RelatedType
+            {
+                get { return PartAt(_uniqueIdIndex + 1); }
+            }
+
+            public string RelatedUniqueId
+            {
+                get { return PartAt(_uniqueIdIndex + 2); }
+            }
+
+            public static WordIdParts Parse(string wordId)
+            {
+                string[] parts = wordId.Split('_');
+                return new WordIdParts(parts, FindUniqueIdIndex(parts));
+            }
+
+            // Requires HasUniqueId. A null related ID leaves the present one in place.
+            public string ReplaceIds(string uniqueId, string relatedUniqueId)
+            {
+                string[] replaced = (string[])_parts.Clone();
+                replaced[_uniqueIdIndex] = uniqueId;
+
+                int relatedIndex = _uniqueIdIndex + 2;
+                if (replaced.Length > relatedIndex && relatedUniqueId != null)
+                {
+                    replaced[relatedIndex] = relatedUniqueId;
+                }
+
+                return string.Join("_", replaced);
+            }
+
+            private static int FindUniqueIdIndex(string[] parts)
+            {
+                // Only '|' parameters may bring in underscores of their own.
+                if (parts.Length <= DefaultUniqueIdIndex || parts[1].IndexOf('|') < 0)
+                {
+                    return DefaultUniqueIdIndex;
+                }
+
+                int index = Array.FindIndex(parts, DefaultUniqueIdIndex, IsGuidText);
+
+                // Five parts of which only the last is a generated ID already form a complete Word ID
+                // with a custom unique ID, so that last part is the related object ID.
+                bool isCompleteId = parts.Length == 5 && index == 4;
+
+                return index < 0 || isCompleteId ? DefaultUniqueIdIndex : index;
+            }
+
+            private string PartAt(int index)
+            {
+                return index < _parts.Length ? _parts[index] : string.Empty;
+            }
+        }
     }
 }
